When a kitchen order item refers to a product, cooking place, cooking place type, product size or modifier schema that is not loaded, the conversion to service DTOs fails with a bare dictionary error. It never says which kind of entity was missing and, depending on the runtime, may not give the id either. A plugin author then has to check every id in the order by hand. The failure should state both the kind of entity and the id. It should remain a KeyNotFoundException, and orders whose ids are all known should convert as they do today.

KitchenOrderItemsConverter holds five dictionaries, all keyed by Guid: products, cooking places, cooking place types, product sizes and modifier schemas. The constructor stores the caller's dictionaries as they are, and the class summary states the contract: the indexers throw KeyNotFoundException for an unknown id, so everything referenced must already be loaded. That contract is reasonable. What is poor is the information that comes out when it is broken.

The cause is that a plain Dictionary knows nothing about its role. All five have the same key type, so a failed read of one looks just like a failed read of another. Older .NET runtimes say only that the given key was not present in the dictionary. Newer ones include the key, but even then the reader gets a Guid with no hint whether it was meant as a product or a cooking place type. One item carries several such ids, and its modifiers bring more, so finding the bad one is slow work.

Take an item whose product and cooking place are loaded but whose cooking place type id is 7d0c2f4e-1111-4222-8333-944455556666, which is in none of the dictionaries. Under the present lines the read of cookingPlaceTypes throws the generic message, at best with that Guid in it. With the new lines the same read throws a KeyNotFoundException whose message is: Kitchen order item refers to unknown cooking place type “7d0c2f4e-1111-4222-8333-944455556666”. The author then knows which property to look at and which value to search for.

If that same id is present in cookingPlaceTypes, TryGetValue succeeds and the indexer returns the stored object, the very reference the dictionary holds. Nothing is wrapped or copied on the way out, so a valid order gives the same entities as before. The only difference on this path is one extra method call per read.

I want the knowledge of the role to sit next to the dictionary, so I put each one behind a small generic lookup that carries the kind of entity as text and exposes an indexer by Guid. The fields keep their names and are still read with square brackets, which means the converting and checking code keeps its present form and every read gains the better message at once. The five kind names are given in one spot, the constructor, where a mismatch between a dictionary and its label is easy to notice.

The alternative that suggests itself is a helper method taking a dictionary, an id and a label, called wherever an id is resolved. It would work, but the label would be repeated at each read, and a later read written with a plain indexer would silently fall back to the vague error. Checking all ids up front is another route, but it would need a second walk over items, components and modifiers that has to be kept in step with the conversion. It could also complain about ids that the conversion never reads, since modifiers that are not kitchen entries are filtered out before they are converted.

The exception type has to stay KeyNotFoundException. The summary promises it, and code further up probably either lets it through to the plugin or handles it by type. I therefore throw exactly that class and not a new one. The message text does change, and that is the one thing a caller can notice. Anything that compares the old text would be affected, which is unlikely because that text already varies between runtimes, but it is worth a quick check.

Sharing matters too. The summary says the dictionaries are shared with the caller and not copied, so if the caller fills one after creating the converter, the converter sees the new entries. The lookup keeps a reference to the same dictionary and does not take a snapshot, so this still holds. The constructor keeps its five Dictionary parameters in the same order, and code that creates a converter compiles unchanged. A null dictionary is still accepted at construction and still fails on the first read, as it does now.

The comments need to follow. The class summary speaks of dictionary indexers throwing, which becomes only half the story, so it should say that the error names the kind of entity and the id. The summary on the compound item conversion notes that an unknown schema id throws, and it can say how that id is described. The header overview gets the same short remark.

Tests should pin down one unknown id for each of the five kinds, asserting the exception type, the kind and the id in the message. Product size deserves its own case because it is optional: when it is absent there should be no error, and when it is given but unknown the message should say product size. One further test should add an entry to a dictionary after the converter is built and confirm that it resolves.

@@ -6,7 +6,8 @@
  * Payment-screen and rounding callbacks have their exceptions caught: the first hands the
  * exception back to the caller, the second logs it and returns an empty value.
  * KitchenOrderItemsConverter turns API kitchen DTOs into service DTOs through id lookups, dropping
- * modifiers that are not kitchen entries.
+ * modifiers that are not kitchen entries. An id that is not loaded is reported together with the
+ * kind of entity it was expected to be.
  */
 using System;
 using System.Collections.Generic;
@@ -211,16 +212,16 @@
 
         /// <summary>
         /// Converts API kitchen items to service DTOs by resolving ids through dictionaries shared
-        /// with the caller, not copied. Dictionary indexers throw KeyNotFoundException for an
-        /// unknown id, so every referenced product, cooking place, cooking place type, size and
-        /// schema must already be loaded.
+        /// with the caller, not copied. Lookups throw KeyNotFoundException for an unknown id, so
+        /// every referenced product, cooking place, cooking place type, size and schema must
+        /// already be loaded; the exception message names the kind of entity and the id.
         /// </summary>
         private sealed class KitchenOrderItemsConverter {
-            private readonly Dictionary<Guid, IProduct> products;
-            private readonly Dictionary<Guid, IRestaurantSection> cookingPlaces;
-            private readonly Dictionary<Guid, ICookingPlaceType> cookingPlaceTypes;
-            private readonly Dictionary<Guid, IProductSize> productSizes;
-            private readonly Dictionary<Guid, IModifierSchema> modifierSchemas;
+            private readonly EntityLookup<IProduct> products;
+            private readonly EntityLookup<IRestaurantSection> cookingPlaces;
+            private readonly EntityLookup<ICookingPlaceType> cookingPlaceTypes;
+            private readonly EntityLookup<IProductSize> productSizes;
+            private readonly EntityLookup<IModifierSchema> modifierSchemas;
 
             public KitchenOrderItemsConverter(
                 Dictionary<Guid, IProduct> products,
@@ -228,11 +229,11 @@
                 Dictionary<Guid, ICookingPlaceType> cookingPlaceTypes,
                 Dictionary<Guid, IProductSize> productSizes,
                 Dictionary<Guid, IModifierSchema> modifierSchemas) {
-                this.products = products;
-                this.cookingPlaces = cookingPlaces;
-                this.cookingPlaceTypes = cookingPlaceTypes;
-                this.productSizes = productSizes;
-                this.modifierSchemas = modifierSchemas;
+                this.products = new EntityLookup<IProduct>(products, "product");
+                this.cookingPlaces = new EntityLookup<IRestaurantSection>(cookingPlaces, "cooking place");
+                this.cookingPlaceTypes = new EntityLookup<ICookingPlaceType>(cookingPlaceTypes, "cooking place type");
+                this.productSizes = new EntityLookup<IProductSize>(productSizes, "product size");
+                this.modifierSchemas = new EntityLookup<IModifierSchema>(modifierSchemas, "modifier schema");
             }
 
             /// <summary>
@@ -289,8 +290,8 @@
 
             /// <summary>
             /// Unlike the optional product size, the modifier schema is looked up unconditionally,
-            /// so an unknown schema id throws. A missing secondary component becomes null, while
-            /// the primary is always converted.
+            /// so an unknown schema id throws, and the message calls it a modifier schema. A
+            /// missing secondary component becomes null, while the primary is always converted.
             /// </summary>
             public ServicesKitchen.KitchenOrderCompoundItemDto ToServiceDto(ApiKitchen.KitchenOrderCompoundItemDto ci) {
                 return new ServicesKitchen.KitchenOrderCompoundItemDto(
@@ -354,6 +355,30 @@
                     .Select(mi => ToServiceDto(mi))
                     .ToList();
             }
+
+            /// <summary>
+            /// Reads one of the caller's dictionaries by id. The dictionary is not copied, so
+            /// entries added to it later are found too.
+            /// </summary>
+            private sealed class EntityLookup<TEntity> {
+                private readonly Dictionary<Guid, TEntity> entities;
+                private readonly string entityKind;
+
+                public EntityLookup(Dictionary<Guid, TEntity> entities, string entityKind) {
+                    this.entities = entities;
+                    this.entityKind = entityKind;
+                }
+
+                public TEntity this[Guid id] {
+                    get {
+                        if (entities.TryGetValue(id, out var entity)) {
+                            return entity;
+                        }
+
+                        throw new KeyNotFoundException($"Kitchen order item refers to unknown {entityKind} “{id}”");
+                    }
+                }
+            }
         }
     }
 }
